The Danish Spin the Bottle texts need a proofreading pass. The word used for a sip, "tåre", means a tear (as in crying), so the sip counter and every drinking dare tell players to drink tears. One dare starts with the English "Drink" instead of Danish. A few questions and dares also have grammar, spelling or comma slips that a Danish reader will notice at once. Please correct the wording throughout. Keep the same number of questions and dares in the same order so that dare indices still line up with the English set.

This class is the only non-English text set for the bottle game. Every member returns a fixed literal, and Questions and Dares build a new list on each read. The localizer creates it for the code DA. Since the class holds nothing but wording, any flaw in the wording is what a Danish player sees on screen.

The most visible flaw is the sip word. NumberOfSips returns "Antal tåre: ", and the doc comment explains that appending 3 gives "Antal tåre: 3". In Danish "tåre" is a tear, while a sip or mouthful is "tår", which is the same in singular and plural ("en tår", "to tår"). So the counter now reads as "number of tears". The same word appears in five dares: "Drik 5 tåre", "Drik 3 tåre", the poisonous-floor dare ending in "drikke 4 tåre", the Kaptajn Svedplet dare with "(2 tåre)", and the thirteenth dare. All of them should say "tår". After the fix, NumberOfSips with 3 appended gives "Antal tår: 3". The trailing colon and space stay, so the doc comment's point still holds and only its example changes.

The thirteenth dare has a second problem. It reads "Drink 3 tåre af din øl / drink!", so its first word is English. The tenth dare reads "Drik 3 tåre af din øl / drink!". The Dares comment already says the 3-sip dare sits at both the tenth and thirteenth positions. With "Drik" and "tår" fixed, Dares[9] and Dares[12] both become "Drik 3 tår af din øl / drink!", identical text. The comment stays true as written.

I want to be clear about what I am not doing with that duplicate. It is tempting to replace it with a new dare, but the comment says the Danish dares follow the English order so that index n names the same dare in both languages. The English set probably has the same duplicate at the same place. Replacing one copy here would break that correspondence, or would need a matching change in the English class, which is outside this job. The count of 14 and the order stay exactly as they are.

The same reasoning applies to Questions. The comment notes that the Danish and English question lists do not line up by index, with the parked-car question at the eighth place here and the ninth there. Realigning them would mean inserting a translation of the wall question and moving entries. I only know two positions of the English list, so I would be guessing. This pass is about correct Danish, so the list keeps 31 entries in its current order and the comment about the eighth entry stays accurate.

Within Questions, the fixes are grammatical. "Har du nogensinde gået eller cyklet ind i en parkeret bil?" uses "har" with verbs of motion toward a destination, where Danish normally takes "er". It becomes "Er du nogensinde gået eller cyklet ind i en parkeret bil?". It still asks about walking or cycling into a parked car, so the doc comment holds. "toilet papir" is a compound and is written as one word, "toiletpapir". "Hvilken app på din telefon, spilder du mest tid på?" has a comma that splits the fronted phrase from its verb, so the comma goes. "Har du nogensinde gerne ville være cheerleader?" uses the infinitive where the perfect needs the participle "villet". "Hvis du strandede på øde ø" lacks the article and becomes "på en øde ø".

In Dares, "Syng omkvædet til din yndlingssang" is the only sentence without closing punctuation, so it gets a full stop like its neighbours. "I resten af spillet, er jorden giftig!" has a comma between the adverbial and the verb, which Danish does not use there, so it becomes "I resten af spillet er jorden giftig!". The rest of that sentence keeps its meaning apart from the sip word. In the Svedplet dare I keep the parentheses around the count and change only the word inside, so the dare reads "(2 tår)!" and otherwise looks as before.

I am leaving some things alone on purpose. The entries that name a film studio or a social network keep their wording untouched, because nothing in them is wrong. BtnBack, Truth, Dare, TapToContinue, NextPlayer, BottomsUp, ClickToStart, StartupMsg, OwnRules and BuiltIn read correctly, so they stay as they are. The eighth dare, "Bund! Tøm din øl / drink!", still opens with the same word as BottomsUp, so that doc comment stays true. "øl / drink" is an ordinary Danish phrasing for "beer or mixed drink" and is not a leftover of English.

Callers will notice only the changed text. The types, member names, list lengths and element positions are unchanged. The localizer still constructs this class the same way. Code that picks a random index from Questions or Dares, or that concatenates NumberOfSips with a number, works exactly as before and just shows corrected Danish. Each read still returns a fresh list, so callers that shuffle or remove entries are unaffected.

I considered building the drinking dares from a shared sip word, or from NumberOfSips, so the word lives in one place. The dares put the count inside a sentence and sometimes in parentheses. Composing them would turn plain literals into formatting code and make the Danish harder to read and edit. Every other member here is a self-contained literal, so I keep that style and fix the literals directly.

A test for this class should pin the shape and the wording. Questions.Count stays 31 and Dares.Count stays 14. No element of either list, and not NumberOfSips, contains the substring "tåre". No dare starts with "Drink ". Dares[9] equals Dares[12]. NumberOfSips + "3" equals "Antal tår: 3". A check that Dares[7] starts with BottomsUp would guard the relationship the comments describe. Spot checks on Questions[7] and the app question would catch a regression of the grammar fixes.

@@ -24,9 +24,9 @@
 
     /// <summary>
     /// Ends in a colon and a space so a sip count can follow directly; appending 3 gives "Antal
-    /// tåre: 3".
+    /// tår: 3".
     /// </summary>
-    public override string NumberOfSips { get { return "Antal tåre: "; } }
+    public override string NumberOfSips { get { return "Antal tår: "; } }
 
     public override string NextPlayer { get { return "Næste spiller! Tryk når du er klar"; } }
 
@@ -68,17 +68,17 @@
                                                                              "Har du nogensinde været forelsket i en vens kæreste?",
                                                                              "Hvad ville du gøre hvis du kunne skifte køn i en enkelt dag?",
                                                                              "Hvad er din værste vane?",
-                                                                             "Har du nogensinde gået eller cyklet ind i en parkeret bil?",
+                                                                             "Er du nogensinde gået eller cyklet ind i en parkeret bil?",
                                                                              "Er du nogensinde blevet taget i at onanere?",
                                                                              "Synger du under bruseren?",
                                                                              "Har du nogensinde tisset i bukserne?",
                                                                              "Hvad er det mest pinlige du har oplevet offentligt?",
-                                                                             "Du sidder og skider på et offentligt toilet, og du indser pludselig at der ikke er noget toilet papir. Hvad gør du?",
+                                                                             "Du sidder og skider på et offentligt toilet, og du indser pludselig at der ikke er noget toiletpapir. Hvad gør du?",
                                                                              "Har du nogensinde set dine forældre have sex?",
                                                                              "Hvilken børnefilm ville du kunne se igen og igen?",
                                                                              "Hvis du skulle snave med en Disney figur, hvem skulle det så være?",
-                                                                             "Hvilken app på din telefon, spilder du mest tid på?",
-                                                                             "Har du nogensinde gerne ville være cheerleader?",
+                                                                             "Hvilken app på din telefon spilder du mest tid på?",
+                                                                             "Har du nogensinde gerne villet være cheerleader?",
                                                                              "Hvad gør du, når du er alene hjemme en hel dag?",
                                                                              "Har du nogensinde spist noget der har været på gulvet?",
                                                                              "Hvem er den sidste du har ringet til ved et uheld?",
@@ -86,7 +86,7 @@
                                                                              "Har du nogensinde skidt i bukserne?",
                                                                              "Hvis du var usynlig, hvad ville du så gøre?",
                                                                              "Hvad er mest sexet? Svenskerhår eller buskede bakkenbarter?",
-                                                                             "Hvis du strandede på øde ø, hvem ville du så helst have med?",
+                                                                             "Hvis du strandede på en øde ø, hvem ville du så helst have med?",
                                                                              "Håndbold eller fodbold?",
                                                                              "Hvad får dig til at føle dig allermest utilpas?",
                                                                              "Hvem er du forelsket i lige nu?",
@@ -104,17 +104,17 @@
                                                                             {
                                                                              "Rejs dig op og lav din bedste imitation af personen til højre for dig.",
                                                                              "Beskriv hvordan himlen ser ud på en forårsdag, uden at bruge ordene 'blå' eller 'hvid'.",
-                                                                             "Syng omkvædet til din yndlingssang",
+                                                                             "Syng omkvædet til din yndlingssang.",
                                                                              "Find på en sang om festens vært.",
                                                                              "Byt trøje med personen til venstre og behold den på resten af spillet.",
-                                                                             "Drik 5 tåre af din øl / drink!",
+                                                                             "Drik 5 tår af din øl / drink!",
                                                                              "Du må ikke sige noget før din næste tur.",
                                                                              "Bund! Tøm din øl / drink!",
                                                                              "Beskriv i detaljer hvordan dit seneste toiletbesøg var.",
-                                                                             "Drik 3 tåre af din øl / drink!",
-                                                                             "I resten af spillet, er jorden giftig! Du må finde andre måder at komme rundt på. Rører du jorden, skal du drikke 4 tåre.",
-                                                                             "Alle skal tiltale dig Kaptajn Svedplet i resten af spillet. Gør de ikke det, skal de drikke (2 tåre)!",
-                                                                             "Drink 3 tåre af din øl / drink!",
+                                                                             "Drik 3 tår af din øl / drink!",
+                                                                             "I resten af spillet er jorden giftig! Du må finde andre måder at komme rundt på. Rører du jorden, skal du drikke 4 tår.",
+                                                                             "Alle skal tiltale dig Kaptajn Svedplet i resten af spillet. Gør de ikke det, skal de drikke (2 tår)!",
+                                                                             "Drik 3 tår af din øl / drink!",
                                                                              "Indtil det er din tur igen, skal du drikke hver gang de andre deltagere drikker."
                                                                             }; } }
 }
